The inferno wind always flies until it strikes something or runs out of its 180 updates, and in the second case it simply vanishes with no explosion. An attack pattern therefore cannot place a burst at a chosen distance in open space, or keep the wind inside part of an arena. Let whoever spawns a wind optionally give it a maximum travel distance. When that distance is used up, the wind should burst exactly there, just as it does on a strike. Winds spawned without a limit must behave exactly as they do today.

In its flight state the wind adds v2Dir times fSpeed to its position on every update, and fSpeed is 10. Only two things end that flight: Impact, which the strike handling reaches, and the counter, which marks the object for destruction at 180 updates. The counter path never goes through Impact, so a wind that meets nothing disappears with no explosion. With a unit direction that happens 1800 units from where it started.

So the spawner controls where the wind starts and which way it goes, but has no say in where it ends. The final boss AI already sets v2Dir and the attack stats on the instance right after creating it. A public field set in the same way fits that habit: the spawner assigns a range if it wants one and otherwise leaves it alone. I make zero the default and treat zero or less as no limit, so existing spawns need no attention.

I could let the spawner shorten the lifetime instead, since the counter is already there. That measures updates rather than distance, ties the result to the flight speed, and would still need a route into Impact because the present expiry only destroys the object. The float parameters passed to Init look tempting too, but they are probably supplied by spawn code that has never had to care about them, so giving them a meaning could change winds that exist today. A named field carries neither risk.

The limit has to be exact, or it is of little use for placing a burst. Checking the distance only after a full step would overshoot by up to nearly 10 units. I therefore work out what is left of the range before moving and shorten the final step to that remainder. Impact then places its explosion at the current position, which is the end of the range and not the next multiple of the step.

Take a wind launched from (100, 200) with direction (1, 0) and a wanted range of 255. Under the present lines it stands at x = 350 after 25 updates and x = 360 after 26, and if nothing stops it, it reaches x = 1900 and vanishes. Under the new lines it is also at x = 350 after 25 updates, with 5 units left. The 26th step is cut to 5, the wind bursts at x = 355, and the drift that follows in the same update carries the fading object 2.5 units on to 357.5. With no range set, both versions give x = 360 after 26 updates.

Distance is measured from the length of the real step vector, not from fSpeed alone, so a direction that is not quite unit length still gives the right range. It is accumulated for unlimited winds as well, which means a range assigned partway through a flight counts from launch. If a spawner lowers the range below what has already been flown, the remainder is held at zero and the wind bursts where it is instead of stepping backwards. A zero direction has a step length of zero, so I guard the division that scales the step.

On a client there is a case where the static collider touches something on the very update in which the range runs out. Impact is meant to be reached only from state 0, and two separate calls would spawn two explosions. I combine the two reasons into one condition with a single call. The collider test still runs on every client flight update, after the movement, as it does now. The range check is not tied to the network role, because clients run the same Update. Each machine that creates the wind has to give it the same range, though, and the field's comment should say so.

The 180 update limit stays. A range beyond 1800 units at the normal speed would lose the race against the counter and the wind would vanish as before, so the field's comment names that bound. Raising the lifetime along with the range would be a second feature, and nothing here calls for it.

Several comments stop being true once a third route into Impact exists. The header says the flight lasts until something is struck, and the summary of Impact speaks of both callers checking the state. I bring those into line, and I also make the remark at the counter say that running out of time still produces no explosion, since that is now the clearest difference between the two ways a flight can end in open space.

A test should pin down three things. A wind with no range should keep its positions and its silent removal at update 180. A range of 255 should put the burst exactly 255 units from launch, and a range of 250 should burst on the 25th update and not the 26th, because a remainder equal to the step counts as spent. On a client, a touch on the same update as the end of the range should produce one explosion.

@@ -1,7 +1,9 @@
 /*
- * Moves a fire projectile in a straight line until it strikes something, then swaps it for an
- * explosion effect and lets it drift briefly before removal. State 0 is flight at 10 units per
- * update. Impact switches to state 1, which moves at a quarter of that, and restarts the counter,
+ * Moves a fire projectile in a straight line until it strikes something or uses up the range its
+ * spawner gave it, then swaps it for an explosion effect and lets it drift briefly before
+ * removal. State 0 is flight at 10 units per update, with the last step shortened so that a wind
+ * with a limited range bursts exactly where that range ends.
+ * Impact switches to state 1, which moves at a quarter of that, and restarts the counter,
  * so the object is destroyed 180 updates after launch or after impact. Clients run the same
  * Update, but only clients test the static collider there.
  */
@@ -16,7 +18,18 @@
         public Vector2 v2Dir;
         public AttackPhase xAttackPhasePlayer;
         public AttackPhase xAttackPhaseStatic;
+        /// <summary>
+        /// How far the wind may fly from its launch point before it bursts by itself. Zero or less
+        /// means no limit. The flight ends after 180 updates in any case, so at the normal speed
+        /// the range has to stay below 1800 to have an effect. It is not sent over the network:
+        /// every machine that creates the wind has to set the same value.
+        /// </summary>
+        public float fMaxRange = 0f;
+
         private int iState = 0;
+
+        // Distance covered in state 0; the drift after Impact does not count.
+        private float fDistanceFlown = 0f;
 
         private int iCounter = 0;
 
@@ -36,11 +49,13 @@
             float fSpeed = 10;
             if (this.iState == 0)
             {
-                this.xTransform.v2Pos += this.v2Dir * fSpeed;
+                bool bRangeSpent = this.FlyStep(fSpeed);
 
                 // On a client, touching anything with the static collider during flight triggers
-                // Impact directly.
-                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client && Program.game._CollisionMaster_CheckForAttackCollision_SingleCollider(this.xAttackPhaseStatic.lxCurrentColliders[0]))
+                // Impact directly. A spent range does so in every network role. If both happen in
+                // one update there is still only one Impact.
+                bool bClientTouch = CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client && Program.game._CollisionMaster_CheckForAttackCollision_SingleCollider(this.xAttackPhaseStatic.lxCurrentColliders[0]);
+                if (bClientTouch || bRangeSpent)
                     Impact();
             }
 
@@ -50,7 +65,8 @@
                 this.xTransform.v2Pos += this.v2Dir * fSpeed * 0.25f;
             }
             // This is 180 updates counted from launch or, because Impact resets the counter, from
-            // impact.
+            // impact. A flight that runs out of time here vanishes without an explosion, unlike
+            // one that runs out of range.
             if (this.iCounter >= 3 * 60)
                 this.bToBeDestroyed = true;
         }
@@ -80,7 +96,32 @@
         }
 
         /// <summary>
-        /// Reached only from state 0, because both callers check it. It stops both attack phases
+        /// Moves the wind one update along v2Dir. With a positive fMaxRange the step is cut short
+        /// where the range ends, and the result is true once the range is used up.
+        /// </summary>
+        private bool FlyStep(float fSpeed)
+        {
+            Vector2 v2Step = this.v2Dir * fSpeed;
+            float fStepLength = v2Step.Length();
+            bool bRangeSpent = false;
+            if (this.fMaxRange > 0f)
+            {
+                // Held at zero in case the range is lowered below what is already flown.
+                float fRemaining = Math.Max(0f, this.fMaxRange - this.fDistanceFlown);
+                bRangeSpent = fRemaining <= fStepLength;
+                if (bRangeSpent && fStepLength > 0f)
+                {
+                    v2Step *= fRemaining / fStepLength;
+                    fStepLength = fRemaining;
+                }
+            }
+            this.xTransform.v2Pos += v2Step;
+            this.fDistanceFlown += fStepLength;
+            return bRangeSpent;
+        }
+
+        /// <summary>
+        /// Reached only from state 0, because every caller checks it. It stops both attack phases
         /// and the sprite, then spawns a clamped explosion animation at the current position,
         /// rotated to v2Dir minus a quarter turn, and scales out the render component.
         /// </summary>
